When an article is prepared for upload, two situations pass in complete silence. If its tabArticoli row is not found, the build just returns null. If its department, category, producer, VAT code or unit has no IdCloud, the article goes out with that reference empty. Whoever investigates an incomplete article in the cloud has to rerun the lookups by hand. Please have the application's trace output warn in both cases, saying which article is concerned and which references are empty. The data produced for each article must stay exactly as it is today.

The build reads one row through GetRigaDue and turns it into the parts of an ArticoloPortingSave. The five references come from subqueries such as the one on tabProduttori, which selects IdCloud where IdProduttore matches. A scalar subquery with no match gives NULL, and so does a matching row whose IdCloud is still NULL. Neither raises an error, so the article is built normally with a hole in it. The other quiet case is the row itself: when rigaDue is null the method returns null in the same expression that builds the object, and nothing records that it happens.

I know the rest service calls the alternative builds, sometimes with an entityDto and sometimes without, and it probably treats null as nothing to send. The service that reads the row is therefore the best place to say what is wrong, because it knows both the table and the references. Since the header comment states that insert, update and both alternatives run the same code, a warning placed in FromDbToDtoInsert covers all of them. The price is that the message cannot say which operation asked for the build, and I accept that rather than alter public signatures.

For the output I use Trace from System.Diagnostics. Nothing in these lines points to a logger I could rely on, and Trace adds no dependency and no constructor parameter. Messages go to whatever listeners the host configures; whether the host configures one beyond the default still has to be checked. Both cases are warnings, since each can explain an article that is absent or incomplete in the cloud.

The tempting alternative is to select the raw foreign keys next to the resolved ones, so that an unset key can be told from an unresolved one. That means extra columns in the row passed to FromRigaDue, and I would have to be sure the mapping ignores aliases with no matching property. A diagnostic should not put the payload at risk. I inspect the finished DTOs instead, which also reports what actually leaves after any entityDto has been used as a base. The limit is that an article with no producer at all is reported like one whose producer is not in the cloud, so the comment on the new method says so.

I do not know for certain which of the three DTOs carries which reference, so I look the properties up by name through reflection, using the aliases of the SQL. The result names the DTO as well as the property. An alias that no DTO exposes is simply not reported. The property types are also uncertain: if one is a non-nullable number or Guid, a NULL probably ends up as its default value, so I count the default of a value type as empty alongside null. The aliases now stand in two places, and the comment on ColonneRiferimento asks for them to be kept aligned.

Take article 42 with IdProduttore 7, where tabProduttori has no row 7 and the other four references resolve. Today the build returns an object with an empty ProduttoreId and says nothing. Afterwards it returns the same object and, if the property sits on ArticoloDtoSave, traces "tabArticoli: articolo 42 senza IdCloud per ArticoloDtoSave.ProduttoreId". The number comes from Codice, which is the clearest identifier, with the key wrapper as fallback.

If the row for article 43 does not exist, today the caller receives null without a word. Afterwards it still receives null, preceded by a warning that names tabArticoli and prints the key wrapper. There is no Codice to use there, so how readable the key is depends on the ToString of DueKeyWrapper, which still has to be checked.

A test can attach a listener to Trace and pin down three cases: a fully resolved article traces nothing, an article with one unmatched reference traces one warning naming only that reference, and a missing row traces one warning and still returns null. It should also confirm that the image remains a fresh empty object and the conversions an empty list. The cost is a small reflective pass per article, which should be minor next to the database read that precedes it.

@@ -3,9 +3,13 @@
  * all read from the same row. The SQL in ColonneDto replaces each foreign key of the article with
  * the IdCloud of the row it points to. Insert, update and both alternative builds run the same
  * code, so every operation sends the same payload. The image is always an empty object and the
- * unit conversions are always an empty list.
+ * unit conversions are always an empty list. A missing row and references left without an IdCloud
+ * are reported as trace warnings; they do not change the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Articolo;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.ArticoloRetail;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.ArticoloRistorazione;
@@ -43,13 +47,25 @@
                                                 "(SELECT IdCloud FROM tabAliquoteIva WHERE Codice = t.CodiceIva) AS ImpostaId, " +
                                                 "(SELECT IdCloud FROM tabUM WHERE UM = t.UM) AS UnitaMisuraVenditaId";
 
+        // The aliases of ColonneDto that hold an IdCloud; keep them aligned with the subqueries above.
+        private static readonly string[] ColonneRiferimento =
+        {
+            "RepartoId", "CategoriaId", "ProduttoreId", "ImpostaId", "UnitaMisuraVenditaId"
+        };
+
         public override ArticoloPortingSave FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, ArticoloPorting entityDto = null)
         {
             // A missing row makes the method return null rather than a partly filled object.
             var rigaDue = GetRigaDue(dueKeyWrapper);
+            if (rigaDue == null)
+            {
+                Trace.TraceWarning($"{TabellaDue}: nessuna riga per {dueKeyWrapper}, nessun dato da inviare");
+                return null;
+            }
+
             // When entityDto is given, its matching part is passed as the base of each DTO; with
             // no entityDto, each part is built from the row alone.
-            return rigaDue == null ? null : new ArticoloPortingSave
+            var articoloPortingSave = new ArticoloPortingSave
             {
                 ArticoloDtoSave = FromRigaDue<ArticoloDtoSave>(rigaDue, entityDto?.ArticoloDto),
                 ArticoloRetailDtoSave = FromRigaDue<ArticoloRetailDtoSave>(rigaDue, entityDto?.ArticoloRetailDto),
@@ -57,7 +73,34 @@
                 ImmagineDtoSave = new ImmagineDtoSave(),
                 UnitaMisuraConversioni = new List<UnitaMisuraConversioneDtoSave>()
             };
+            TracciaRiferimentiVuoti(dueKeyWrapper, articoloPortingSave.ArticoloDtoSave,
+                articoloPortingSave.ArticoloRetailDtoSave, articoloPortingSave.ArticoloRistorazioneDtoSave);
+            return articoloPortingSave;
         }
+
+        /// <summary>
+        /// Traces the references left without an IdCloud in the finished DTOs. An empty one means either that
+        /// the article has no such key in DUE or that the row it points to is missing or has no IdCloud.
+        /// </summary>
+        private void TracciaRiferimentiVuoti(DueKeyWrapper dueKeyWrapper, params object[] dtos)
+        {
+            var valori = dtos.Where(dto => dto != null)
+                .SelectMany(dto => dto.GetType().GetProperties()
+                    .Where(p => p.Name == "Codice" || ColonneRiferimento.Contains(p.Name))
+                    .Select(p => new { Dto = dto.GetType().Name, p.Name, Valore = p.GetValue(dto) }))
+                .ToList();
+            var vuoti = valori.Where(v => v.Name != "Codice" && IsVuoto(v.Valore))
+                .Select(v => v.Dto + "." + v.Name)
+                .ToList();
+            if (vuoti.Count == 0) return;
+
+            var articolo = valori.FirstOrDefault(v => v.Name == "Codice")?.Valore ?? dueKeyWrapper;
+            Trace.TraceWarning($"{TabellaDue}: articolo {articolo} senza IdCloud per " + string.Join(", ", vuoti));
+        }
+
+        // A NULL read into a non-nullable property shows up as the default value of its type.
+        private static bool IsVuoto(object valore) =>
+            valore == null || (valore is ValueType && valore.Equals(Activator.CreateInstance(valore.GetType())));
 
         /// <summary>
         /// Update has no logic of its own: it returns exactly what the insert build produces for
